The virtual directory commands are only checked against the site they target. Nothing shows that a /m or /r aimed at one site leaves the other sites alone. Nothing covers /m or /r naming a missing site, or /r without /s. These cases should be pinned down.

VirtualDirectoryIsMadeUpdatedAndRemoved runs /m twice and /r once against Shop. Its Media helper reloads applicationHost.config and looks only inside the Shop site element. If a run also wrote a /media entry into Default Web Site or Staging, or rewrote one of them, every assertion would still pass. The last check, a single "/" virtualDirectory, also looks only at Shop. The command's job is to touch exactly the site named by /s, so the test should say so.

I add a second local function next to Media. It reloads the configuration and joins the text of every site other than Shop. The test captures that text before the first run and compares it after each of the three runs. The other option is one comparison at the very end, but that would miss a write that the /r happens to undo. Comparing whole element text also follows ArgumentErrorsChangeNothing, which compares the whole document. A narrower check for stray virtualDirectory entries would miss other damage to a site.

The failure rows cover /i with an unknown site, but not /m or /r. I add "/m", "media", "inetpub", "/s", "Nope" and "/r", "media", "/s", "Nope". Both should probably give "ERROR: Virtual server 'Nope' does not exist!", the same text /i gives for Nope. This still has to be checked against the program. The /m row uses inetpub as its folder because a fresh Machine has no media folder. With media, the row would probably stop at the directory check and never reach the site check. I also add "/r", "media" with no /s, expecting "ERROR: Wrong Arguments!". That matches the existing /m row without /s.

Take the first run, "/m media media /s Shop". Today the test checks only the "ok" output and that Shop gets physicalPath "media". With the new check, it also fails if the text of Default Web Site or Staging differs afterwards. For "/r media /s Nope", the new row requires output starting with the server error and an unchanged document. It also requires that no registry folder is created.

@@ -64,17 +64,24 @@
 				// Reloads applicationHost.config on every call, so each check sees what the
 				// previous run saved.
 				XElement[] Media() => Site(machine.AppHost(), "Shop").Descendants("virtualDirectory").Where(v => (string)v.Attribute("path") == "/media").ToArray();
+				// Every site but Shop, as text, so the checks below show that /s limits each run to
+				// the named site and nothing leaks into the others.
+				string Others() => string.Join("\n", machine.AppHost().Descendants("site").Where(s => (string)s.Attribute("name") != "Shop").Select(s => s.ToString()));
+				string others = Others();
 
 				Assert.Equal("ok\n", machine.Run("/m", "media", "media", "/s", "Shop"));
+				Assert.Equal(others, Others());
 				// The physical path is stored as given, relative to Windir, which is the working
 				// folder of the run, and not as a full path.
 				Assert.Equal("media", (string)Media().Single().Attribute("physicalPath"));
 				Assert.Equal("ok\n", machine.Run("/m", "media", "media2", "/s", "Shop"));
+				Assert.Equal(others, Others());
 				// Single shows that a second /m with the same name changes the existing entry in
 				// place rather than adding another.
 				Assert.Equal("media2", (string)Media().Single().Attribute("physicalPath"));
 				Assert.Equal("ok\n", machine.Run("/r", "media", "/s", "Shop"));
 				Assert.Empty(Media());
+				Assert.Equal(others, Others());
 				Assert.Equal("/", (string)Site(machine.AppHost(), "Shop").Descendants("virtualDirectory").Single().Attribute("path"));
 			}
 		}
@@ -82,6 +89,9 @@
 		[Theory]
 		[InlineData("ERROR: Directory 'missing' does not exist!", "/m", "media", "missing", "/s", "Shop")]
 		[InlineData("ERROR: Virtual server 'Nope' does not exist!", "/i", "zalvetra_fcgi.dll", "/s", "Nope")]
+		[InlineData("ERROR: Virtual server 'Nope' does not exist!", "/m", "media", "inetpub", "/s", "Nope")]
+		[InlineData("ERROR: Virtual server 'Nope' does not exist!", "/r", "media", "/s", "Nope")]
+		[InlineData("ERROR: Wrong Arguments!", "/r", "media")]
 		[InlineData("ERROR: File 'missing.dll' does not exist!", "/i", "missing.dll", "/s", "Shop")]
 		[InlineData("ERROR: Configuration file 'missing.cfg' does not exist!", "/i", "zalvetra_fcgi.dll", "/c", "missing.cfg")]
 		[InlineData("ERROR: Wrong Arguments!", "/i", "zalvetra_fcgi.dll", "/s", "")]
